The level panel in the monster detail view cannot show "nothing". When it has no owned monster, catalog entry or friend's monster to display, it keeps the previous monster's level, transcendence and gauge. It also keeps that monster's index, so refreshing the button look can throw. The panel also throws when the id it is given no longer belongs to an owned monster. The panel should show a clear empty state in these cases. The greyed look of both buttons and what a click actually does should always follow the same rule.

`UpdateUI` picks one of three sources in order. The first is an owned monster when `MonsterDetailLogic.MonsterId` is non-empty. The second is a catalog entry when `MonsterDetailLogic.Index > 0`. The third is a friend's monster when `MonsterDetailLogic.FriendMonsterInfo` is not null. Each branch writes the same five widgets and also sets the `monsterIndex` field. After the chain it colours the two buttons. The level-up button uses `CanLevelUp(monsterIndex)`. The transcendence button uses an inline copy of the check in `OnClickGoToTranscendence`. The doc comment admits that labels keep their old values when no source applies. That gap is the problem.

The stale labels are only part of it. `monsterIndex` is stale too. Say an owned monster of Index 12 was shown before, and `UpdateUI` then runs with an empty `MonsterId`, `Index` 0 and no friend monster. No branch runs, so `monsterIndex` stays 12. `CanLevelUp(12)` then counts the owned monsters of index 12 and finds at least one. It then evaluates `Monsters[MonsterDetailLogic.MonsterId]` with an empty or null key. That is a lookup failure, not a greyed button. The panel shows the old monster and the refresh throws halfway, before the transcendence button is coloured.

The second weakness is in the owned branch itself. A non-empty `MonsterId` is trusted blindly. If that monster has just been used up, for example as a reinforce ingredient, `Monsters[MonsterDetailLogic.MonsterId]` throws at the top of `UpdateUI`. The same unchecked indexing appears in both click handlers and in the inline transcendence colour expression.

There is a third, smaller issue in the click handlers. They call `CloseMonsterDetail()` first and only then read `MonsterDetailLogic.MonsterId` to find the monster to hand to the monster menu. Whether closing the detail clears that id still has to be checked. It probably does not today. Still, reading the monster before closing removes the question.

My plan has one lookup that every place uses. It is a private helper that returns the owned monster the panel is showing, or null. It returns null when `MonsterId` is empty or when the player's monster collection no longer contains that key. `Monsters` is indexed by a string key and enumerated as pairs with `.Value`, so it is probably a dictionary and `ContainsKey` fits. `UpdateUI`, `CanLevelUp` and both click handlers all go through this helper. None of them indexes the collection directly any more.

I considered a smaller fix. I could patch the crash with an extra `string.IsNullOrEmpty` check inside `CanLevelUp` and add an `else` that only resets `monsterIndex`. That would stop the exception, but the panel would still show the previous monster's numbers. The two buttons would also keep separate, slowly diverging conditions. The duplication in the three branches is what makes adding a fourth, empty branch tedious. So I rewrite `UpdateUI` around two small display helpers. One writes the five widgets from given texts and a fill amount. The other writes the empty state. A third helper gives a button its enabled or disabled look.

The empty state shows "-" for the level and the transcendence level and "/ -" for the max level. The gauge is empty. The max transcendence label keeps showing `CommonValue.MaxTranscendenceLevel`, because that value does not depend on any monster. `monsterIndex` becomes -1, so `CanLevelUp` returns false at its first check and both buttons grey out. In the example above the panel now reads "- / -" and "- / <max>" with an empty gauge, and the refresh finishes.

The display helper takes the max level as an already formatted string rather than a number. `MaxLevel` comes from two different types, the owned/friend info and the catalog entry. Formatting at the call site with `ToString()`, as the code already does, avoids assuming the two types share a numeric type. The fill amount is passed as a `float`. `ExpProgress` is already assigned straight to `fillAmount` today, so it converts to `float` without a cast.

`CanLevelUp` keeps its signature and its meaning. It also keeps the existing ownership count by index. After that count, it takes the monster from the shared lookup instead of indexing by `MonsterId`. It also requires that monster's `Index` to equal the `monsterIndex` it was given. That ties the answer to the monster actually on screen, not to any owned monster of the same species. When the owned monster is displayed, `monsterIndex` was taken from that same monster, so the normal case behaves as before. The max-level and training checks stay unchanged.

For transcendence I add one predicate. It is true when the shared lookup finds a monster and that monster's `GetWhichReinforceTypeIsPossible()` is not `ReinforceType.None`. This is exactly the rule `OnClickGoToTranscendence` applied, minus the crash on a vanished id. The handler and the button colour now both call it. The comment saying the colour uses the same condition as the click becomes true by construction, and I reword it to cover both buttons. Inside the handlers the monster is fetched before `CloseMonsterDetail()`. A non-null result is guaranteed there because the predicate just passed.

Callers see the changes only as behaviour of the panel. `UpdateUI`, `SetUI` and `OutUI` keep their signatures, and so do the public widget fields. The string literals for the button callbacks in `Start` still name `OnClickGoToTranscendence` and `OnClickGoToLevelUp`. The disabled colour keeps its value, 0.23529412 on each channel, as a named constant instead of two literals. `HasMonsterOfIndex` stays as it is.

Some edge cases need care. A non-empty `MonsterId` that is no longer owned now falls through to the catalog and friend branches instead of throwing. If `Index` is also positive, the catalog preview shows, which is a reasonable thing to display. If nothing else applies, the panel shows the empty state. A friend's monster or a catalog entry still greys both buttons, because neither has an owned lookup. The catalog branch still shows level "1", transcendence "0" and an empty gauge, and its comment stays true.

A test should pin down a few cases. After showing an owned monster, a refresh with no source must clear the labels to the placeholders and leave `monsterIndex` at -1. It must also finish without an exception and grey both buttons. A `MonsterId` missing from the player's monsters must not throw in `UpdateUI` or in either click handler, and the clicks must do nothing. For an owned monster below max level and not in training, the level-up button must be white and the click must set `MonsterMenuLogic.BaseMonsterId` to that monster's id. For a monster whose reinforce type is `None`, the transcendence button must be grey and its click must not clear `MonsterMenuLogic.Ingredients`.

@@ -14,7 +14,27 @@
     public UIButtonMessage goToTranscendence;
     public UIButtonMessage goToLevelUpButton;
 
+    static readonly UnityEngine.Color DisabledButtonColor = new UnityEngine.Color(0.23529412f, 0.23529412f, 0.23529412f);
+
     int monsterIndex = 0;
+
+    /// <summary>
+    /// The owned monster the detail panel is showing, or null when the panel shows a catalog
+    /// entry, a friend's monster, or an id that is no longer owned.
+    /// </summary>
+    PlayerMonsterInfo GetShownOwnedMonster()
+    {
+        if (string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
+        {
+            return null;
+        }
+        if (!DataController.Instance.Player.Monsters.ContainsKey(MonsterDetailLogic.MonsterId))
+        {
+            return null;
+        }
+        return DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
+    }
+
     void Start()
     {
         goToTranscendence.target = this.gameObject;
@@ -55,7 +75,11 @@
         {
             return false;
         }
-        PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
+        PlayerMonsterInfo monsterInfo = GetShownOwnedMonster();
+        if (monsterInfo == null || monsterInfo.Index != monsterIndex)
+        {
+            return false;
+        }
         if (monsterInfo.Level >= monsterInfo.MaxLevel)
         {
             return false;
@@ -75,8 +99,8 @@
         {
             return;
         }
+        PlayerMonsterInfo monsterInfo = GetShownOwnedMonster();
         MonsterDetailLogic.Instance.CloseMonsterDetail();
-        PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
         MonsterMenuLogic.BaseMonsterId = monsterInfo.Id;
         MenuLogic.Instance.SetMenu(MainMenu.Monster, (int)MonsterMenu.LevelUp);
     }
@@ -92,14 +116,11 @@
     /// </summary>
     void OnClickGoToTranscendence()
     {
-        if (string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
+        if (!CanGoToTranscendence())
             return;
 
-        if (DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId].GetWhichReinforceTypeIsPossible() == ReinforceType.None)
-            return;
-
+        PlayerMonsterInfo monsterInfo = GetShownOwnedMonster();
         MonsterDetailLogic.Instance.CloseMonsterDetail();
-        PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
         MonsterMenuLogic.BaseMonsterId = monsterInfo.Id;
         MonsterMenuLogic.Ingredients.Clear();
         MonsterReinforceUI.CurrentSelectValue = ReinforceSelectType.Transcendence;
@@ -108,47 +129,73 @@
 
     /// <summary>
     /// There are three sources: an owned monster, a catalog entry by Index, or a friend's monster.
-    /// If none applies, labels keep their old values.
+    /// If none applies, the panel shows placeholders and both buttons look disabled, so nothing
+    /// from a previously shown monster stays on screen.
     /// </summary>
     public override void UpdateUI()
     {
-        if (!string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
-        {
-            var monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
-            monsterIndex = monsterInfo.Index;
-            level.text = monsterInfo.Level.ToString();
-            maxLevel.text = "/ " + monsterInfo.MaxLevel.ToString();
-            transcendenceLevel.text = monsterInfo.TranscedenceLevel.ToString();
-            maxTranscendenceLevel.text = "/ " + CommonValue.MaxTranscendenceLevel.ToString();
-            expGauge.fillAmount = monsterInfo.ExpProgress;
+        PlayerMonsterInfo ownedMonster = GetShownOwnedMonster();
+        if (ownedMonster != null)
+        {
+            monsterIndex = ownedMonster.Index;
+            ShowValues(ownedMonster.Level.ToString(), ownedMonster.MaxLevel.ToString(), ownedMonster.TranscedenceLevel.ToString(), ownedMonster.ExpProgress);
         }
         else if (MonsterDetailLogic.Index > 0)
         {
             // Catalog preview shows base values: level 1, transcendence 0, empty gauge.
             var monsterInfo = DataController.Instance.Monsters[MonsterDetailLogic.Index];
             monsterIndex = -1;
-            level.text = "1";
-            maxLevel.text = "/ " + monsterInfo.MaxLevel.ToString();
-            transcendenceLevel.text = "0";
-            maxTranscendenceLevel.text = "/ " + CommonValue.MaxTranscendenceLevel.ToString();
-            expGauge.fillAmount = 0.0f;
+            ShowValues("1", monsterInfo.MaxLevel.ToString(), "0", 0.0f);
         }
         else if (MonsterDetailLogic.FriendMonsterInfo != null)
         {
             var monsterInfo = MonsterDetailLogic.FriendMonsterInfo;
             monsterIndex = -1;
-            level.text = monsterInfo.Level.ToString();
-            maxLevel.text = "/ " + monsterInfo.MaxLevel.ToString();
-            transcendenceLevel.text = monsterInfo.TranscedenceLevel.ToString();
-            maxTranscendenceLevel.text = "/ " + CommonValue.MaxTranscendenceLevel.ToString();
-            expGauge.fillAmount = monsterInfo.ExpProgress;
-        }
-
-        goToLevelUpButton.GetComponent<UISprite>().color = CanLevelUp(monsterIndex) ? UnityEngine.Color.white : new UnityEngine.Color(0.23529412f, 0.23529412f, 0.23529412f);
-        goToLevelUpButton.GetComponent<UISprite>().transform.FindChild("Label").GetComponent<UILabel>().color = goToLevelUpButton.GetComponent<UISprite>().color;
-        // Uses the same condition that OnClickGoToTranscendence checks.
-        goToTranscendence.GetComponent<UISprite>().color = (!string.IsNullOrEmpty(MonsterDetailLogic.MonsterId) && DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId].GetWhichReinforceTypeIsPossible() != ReinforceType.None) ? UnityEngine.Color.white : new UnityEngine.Color(0.23529412f, 0.23529412f, 0.23529412f);
-        goToTranscendence.GetComponent<UISprite>().transform.FindChild("Label").GetComponent<UILabel>().color = goToTranscendence.GetComponent<UISprite>().color;
+            ShowValues(monsterInfo.Level.ToString(), monsterInfo.MaxLevel.ToString(), monsterInfo.TranscedenceLevel.ToString(), monsterInfo.ExpProgress);
+        }
+        else
+        {
+            monsterIndex = -1;
+            ShowEmptyValues();
+        }
+
+        // Uses the same conditions that the click handlers check.
+        SetButtonLook(goToLevelUpButton, CanLevelUp(monsterIndex));
+        SetButtonLook(goToTranscendence, CanGoToTranscendence());
+    }
+
+    /// <summary>
+    /// Requires an owned monster with some reinforce type possible.
+    /// </summary>
+    bool CanGoToTranscendence()
+    {
+        PlayerMonsterInfo monsterInfo = GetShownOwnedMonster();
+        if (monsterInfo == null)
+        {
+            return false;
+        }
+        return monsterInfo.GetWhichReinforceTypeIsPossible() != ReinforceType.None;
+    }
+
+    void ShowValues(string levelText, string maxLevelText, string transcendenceText, float expProgress)
+    {
+        level.text = levelText;
+        maxLevel.text = "/ " + maxLevelText;
+        transcendenceLevel.text = transcendenceText;
+        maxTranscendenceLevel.text = "/ " + CommonValue.MaxTranscendenceLevel.ToString();
+        expGauge.fillAmount = expProgress;
+    }
+
+    void ShowEmptyValues()
+    {
+        ShowValues("-", "-", "-", 0.0f);
+    }
+
+    void SetButtonLook(UIButtonMessage button, bool enabled)
+    {
+        UISprite sprite = button.GetComponent<UISprite>();
+        sprite.color = enabled ? UnityEngine.Color.white : DisabledButtonColor;
+        sprite.transform.FindChild("Label").GetComponent<UILabel>().color = sprite.color;
     }
 
     public override void SetUI()
